A feedback form built on FeedbackSender2 can only ask whether the service is available and whether it is busy. It cannot tell a player what is happening to a report they have submitted, or how many are still waiting, so a report held back by an unreachable service looks lost. Please let the form read a ready-made English sentence from a `StatusText` property. It should cover sending, about to be sent, first contact and service unreachable, with correct singular and plural counts, and be empty when there is nothing to report. Sending, callbacks and events must behave as they do now.

What the sender offers a form today is two booleans, `IsServiceAvailable` and `IsBusy`, plus the availability and state changes that the header comment says are rebroadcast on `EventBus`. That is enough to grey out a button but not enough to write a sentence. The missing piece is the queue: it is a private field, so nothing outside the class can learn that a report is still held, let alone how many.

The booleans are also ambiguous. The drain loop calls `CheckServiceAvailable` only while the service is not busy, which suggests that a check makes the service busy just as sending a report does. A form that shows a sending message whenever `IsBusy` is true would therefore probably show it during a mere availability check, even when the player has submitted nothing.

Take one report submitted while the service is down. At present a form sees `IsServiceAvailable` as false and `IsBusy` probably going up and down with each recheck. Nothing says that the report is kept. With the new property the form reads "Contacting the feedback service. Your report will be sent once it answers." and, after the first answer, "The feedback service cannot be reached right now. Your report will be sent when it is back, if the game stays open."

Now take three reports submitted while the service is up, with the first on its way. The present members say available and busy, exactly as they would for a single report. `StatusText` gives "Sending your report... 2 more reports are waiting." Once that one finishes and two are left, it gives "Your 2 reports will be sent in a moment." until the loop picks up the next.

I put the wording in the sender and not in each form, because only the sender knows both the queue length and which service call it made last. Exposing the raw count would be smaller, but each form would then have to repeat the singular and plural handling and still could not separate a check from a send. One read-only string keeps the queue private and gives every form the same sentences.

To tell the two kinds of busy apart I keep a flag, `isSending`. It goes up just before `SignIn` receives the request and goes down just before the drain loop asks for a recheck. The property trusts it only together with `service.IsBusy`, so it needs no clearing when a send ends: a finished send leaves the service idle and the flag stops counting. Setting it ahead of the call matters in case the service announces its new state from inside `SignIn`.

The alternative is to wrap the caller's callback and clear the flag there. I don't want that, because it puts my code between the service and the caller for the sake of a label, and it raises questions about callbacks that are null. `pending.Callback` keeps going to `SignIn` untouched, so whatever callers receive today they still receive.

The second flag, `availabilityAnswered`, prevents a flickering message. If the text followed `IsBusy` while the service is down, it would alternate between contacting and unreachable at every recheck, roughly once a second. Instead, contacting is reserved for the time before the first answer, and after that an unavailable service is simply unreachable until it comes back. The flag is set on every answer, ahead of the `changed` test, because a first answer that the service is down probably reports no change at all.

The order of the questions in the property matters. Sending comes first, since the report being sent has already left the queue and a count of zero must not hide it. An empty queue comes next and yields an empty string, so the check that probably runs at startup shows nothing to a player who has submitted nothing. Only then does availability decide between the three waiting sentences.

A report that needs a screenshot stays in the queue while the picture is being captured, so during that time it counts as waiting and reads as "Your report will be sent in a moment." That is accurate enough for a player. I see no reason for a separate capture message, which would probably be on screen for an instant and could even end up in the picture.

The unreachable sentence says "if the game stays open" on purpose. The queue is an ordinary in-memory `Queue`, so waiting reports don't outlive the process, and promising delivery without that condition would mislead. The sentences sit together as constants beside the wait fields, where someone revising the wording can read them side by side. `DescribeReports` opens with a capital letter, so its placeholder always has to start a sentence.

I leave the events alone. Adding a trigger whenever the text changes would give existing listeners notifications they don't get today. The cost is that the text can change without an event, for instance when a report joins the queue or when a first answer brings no change in availability. The property's comment therefore tells forms to read it while they are visible and not to wait for an event.

`StatusText` has the same precondition as its neighbours: the queue and the service exist only after `Initialize`, and the header already says that this must run before the properties are used. I keep that rule and extend the header to mention the new sentence. Existing calls such as `sender.Submit` with a title and a callback, or reads of `IsBusy`, compile and behave as before.

A test should pin the exact strings, because the strings are the feature. It should cover an idle sender giving an empty string, including during the first check, then one and several waiting reports in each of the three waiting states, and a send with zero, one and two reports behind it. Two further cases deserve their own checks: a recheck after a completed send must not read as sending, and the unreachable text must hold steady while later rechecks are in progress.

@@ -5,7 +5,9 @@
  * only while the service reports available and not busy; otherwise it asks the service to recheck
  * availability. SendNext removes the item, attaches a freshly captured or caller-supplied
  * screenshot, and passes it on with the caller's callback, while availability and state changes
- * are rebroadcast on EventBus. Initialize must run before Submit or the properties.
+ * are rebroadcast on EventBus. StatusText puts the current state into a sentence for the player,
+ * including how many reports are still waiting. Initialize must run before Submit or the
+ * properties.
  */
 using Pelnevia.CommonInterfaces;
 public class FeedbackSender2 : UnityEngine.MonoBehaviour
@@ -18,6 +20,22 @@
     private UnityEngine.WaitForSeconds waitOneSecond = new UnityEngine.WaitForSeconds(1.0f);
     private UnityEngine.WaitForSeconds waitShort = new UnityEngine.WaitForSeconds(0.1f);
 
+    // The sentences behind StatusText. In the last three, {0} is the wording from DescribeReports,
+    // which begins with a capital letter and so has to open a sentence.
+    private const string SendingText = "Sending your report...";
+    private const string OneMoreText = " 1 more report is waiting.";
+    private const string SeveralMoreFormat = " {0} more reports are waiting.";
+    private const string ReadyFormat = "{0} will be sent in a moment.";
+    private const string ContactingFormat = "Contacting the feedback service. {0} will be sent once it answers.";
+    private const string UnreachableFormat = "The feedback service cannot be reached right now. {0} will be sent when it is back, if the game stays open.";
+
+    // True when the last call made to the service was a send and not an availability check. It is
+    // not cleared when the send ends, so it only means something while the service is busy.
+    private bool isSending;
+
+    // True once the service has answered any availability check.
+    private bool availabilityAnswered;
+
 
     /// <summary>
     /// Asks for a screenshot to be captured at send time rather than supplied; no texture is stored
@@ -68,6 +86,66 @@
     public bool IsBusy
     {
         get { return service.IsBusy; }
+    }
+
+
+    /// <summary>
+    /// A sentence telling the player what is happening to the submitted reports, or an empty string
+    /// when none is being sent or waiting.
+    /// </summary>
+    /// <remarks>
+    /// The text can change without an event on EventBus, for example when a report is queued, so
+    /// read it for as long as it is on screen.
+    /// </remarks>
+    public string StatusText
+    {
+        get
+        {
+            int waiting = queue.Count;
+
+            // The report being sent has already left the queue, so this comes before the check for
+            // an empty queue.
+            if (isSending && service.IsBusy)
+            {
+                return SendingText + DescribeMore(waiting);
+            }
+
+            if (waiting == 0)
+            {
+                return string.Empty;
+            }
+
+            if (service.IsServiceAvailable)
+            {
+                return string.Format(ReadyFormat, DescribeReports(waiting));
+            }
+
+            // Only the first check reads as contacting. Later rechecks keep the unreachable text,
+            // which would otherwise flicker about once a second.
+            if (!availabilityAnswered)
+            {
+                return string.Format(ContactingFormat, DescribeReports(waiting));
+            }
+
+            return string.Format(UnreachableFormat, DescribeReports(waiting));
+        }
+    }
+
+
+    private static string DescribeReports(int count)
+    {
+        return count == 1 ? "Your report" : "Your " + count + " reports";
+    }
+
+
+    private static string DescribeMore(int count)
+    {
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        return count == 1 ? OneMoreText : string.Format(SeveralMoreFormat, count);
     }
 
 
@@ -103,6 +181,8 @@
             {
                 if (!service.IsBusy)
                 {
+                    // From here on a busy service means a check, not a send.
+                    isSending = false;
                     service.CheckServiceAvailable(OnAvailabilityChecked);
                 }
             }
@@ -122,6 +202,10 @@
 
     private void OnAvailabilityChecked(bool changed)
     {
+        // Set before the event goes out, so that listeners read the matching StatusText, and also
+        // when nothing changed, because that is an answer too.
+        availabilityAnswered = true;
+
         if (changed)
         {
             EventBus.Trigger(FeedbackStatus.AvailabilityChanged);
@@ -152,6 +236,8 @@
             pending.Request.AttachScreenshot(pending.Screenshot);
         }
 
+        // Set first, in case the service announces its new state from inside the call.
+        isSending = true;
         service.SignIn(pending.Request, pending.Callback);
     }
 
